The prompt setters decide which row a key belongs to through one long chain of `name.Equals` tests per row. With 16 rows in each menu table and up to eight keys per row, the real layout is hard to read and hard to check against the allocated tables.

Separately, when a known key carries a slot number that its row cannot hold, the setter fails with a bare array-bounds error. That error does not say which category or key caused it.

Each table's row layout should read as a plain list of key groups, in row order. A key whose slot falls outside its row should be reported the same way as any other unparseable key: the usual title plus the category and key name.

Today each of the four setters does the same three steps. It calls Utility.GetIndex(name) and treats -1 as a rejection, throwing an Exception whose message is Exception_Title and whose inner exception carries "Can't parse category ... at Key name : [name]". If GetIndex accepts the name, the setter turns the 1-based number into a 0-based slot. It then walks a series of if lines. Each line ORs together several name.Equals(Resources.Prompt_xx_...) tests and writes `table[row][index] = value` on the first match. A name that matches no line falls through to a second throw of the same shape.

The weakness is in that middle step. Apart from the target table and the category constant, the row layout is the only thing that differs between the four setters, yet it is spread across single-line conditions of up to eight Equals calls each. The row number is buried in the write at the far end of each line. Checking that row 11 of the 86 menu really takes seven backlight keys, or that row 14 takes four interface keys, means scanning very wide lines. The same written-out boilerplate repeats sixteen times per menu table.

The second problem follows from how the column is chosen. The column comes only from GetIndex, not from the key's position inside its group. So whether the write fits depends on the jagged row having been allocated wide enough, somewhere else. If it was not, `table[row][index]` throws an IndexOutOfRangeException. That exception names neither the category nor the key.

The loaders that call these setters probably catch Exception and show the title or inner text. They would then receive a generic bounds message, where every other bad key yields the category and key name. The same happens if GetIndex ever returns 0: the slot becomes -1 and the write fails the same way.

My plan is to keep the order of operations in every setter and change only what happens between the index shift and the fallthrough throw. The GetIndex call, the -1 rejection and the shift stay exactly as they are. The fallthrough throw at the end of each setter also stays, with its own category constant.

In place of the if chains, each setter builds a string[][] of key groups. There is one inner array per row, in row order, with the same Resources names the chains test today. It hands that array to one private static helper together with the target table, the slot, the name, the value and the category. The helper walks the groups in order and compares with name.Equals(key), exactly as now. On the first match it writes the cell and returns true. If nothing matches, it returns false, and the setter goes on to its existing fallthrough throw.

Inside the helper, before writing, I check the slot against the matched row's Length and against zero. When it is out of range, I throw the same kind of exception the setters already use: Exception_Title outside, and "Can't parse category " + category + " at Key name : [" + name + "]" inside.

I considered the alternative the code itself suggests: static readonly tables of key groups built once. I am not taking it. The Resources properties are read through the generated resource class. Building the groups at type initialisation would move those reads earlier and make a resource problem surface as a type-initializer exception, instead of inside the first setter call. Building the small group array per call keeps the reads where they happen today. These setters run once per key while a language file loads, so the allocation is irrelevant.

I also considered keying a dictionary by name. That would silently change the first-match-wins rule if a key ever appeared in two groups. The ordered walk keeps that rule exactly.

The 82 menu setter writes through the Lang_Prompt_82_Menu property, while the others use the backing fields. I keep that as it is and pass the same reference to the helper, so the target array does not change. Passing the table also means a null row still fails with a NullReferenceException, now on Length instead of on the write. That is the same outcome as before, and I am not widening the task to cover allocation.

Two examples show the behaviour. Take the name Prompt_82_MainPage_2 and suppose GetIndex yields 2. Today the first if line matches and the text lands in Lang_Prompt_82_Menu[0][1]. Under the helper, group 0 lists that key, slot 1 is inside row 0 provided the row has at least two columns, and the text lands in the same cell. The method returns normally in both cases.

Now take Prompt_86_Backlight_7 with GetIndex yielding 7, written into an 86 menu table whose row 11 was allocated with only four columns. Today the backlight line matches and `lang_Prompt_86_Menu[11][6]` throws IndexOutOfRangeException. Under the helper, group 11 matches, slot 6 is not below 4, and the caller gets Exception(Exception_Title) with the inner text naming the 86 menu category and the key. That is the one outward difference, and the task states it.

For edge cases, a name GetIndex rejects never reaches the helper, so that message is unchanged. A name GetIndex accepts but no group lists makes the helper return false, and the unchanged fallthrough throws with the same text as now. Message setters and menu setters share the helper, so the bounds report works for all four tables.

Several comments now describe things that no longer exist or have changed. The comments that warned a row "needs at least N columns" are replaced, because an undersized row is now reported rather than crashing. The header block at the top, which lists the failure cases, needs the slot-out-of-range case added. The comment above each fallthrough still reads correctly, since it describes an accepted name that no group lists.

A test should pin down several things. For every key in every group, each setter should write the same cell it writes today; a loop over all Resources names per table comparing against a reference layout is enough. An unknown but parseable key should still produce the fallthrough exception with the right category. An undersized row should produce Exception_Title with the inner message naming the key, not an IndexOutOfRangeException. A key listed under backlight in the 86 set but not in the 82 set should still be rejected by the 82 setter.

@@ -3,8 +3,10 @@
  * strings through read-only properties. Each setter takes a key name and its text.
  * Utility.GetIndex turns the name into a 1-based slot number. The group of resource key names that
  * the name matches picks a row. The text is stored at [row][slot - 1]. A name that GetIndex
- * rejects, or that matches no group, raises an Exception whose message is Exception_Title and
- * whose inner exception names the category and key. The jagged tables must already be allocated
+ * rejects, that matches no group, or whose slot falls outside its row, raises an Exception whose
+ * message is Exception_Title and whose inner exception names the category and key. Each setter
+ * lists its rows as ordered key groups and stores through StorePromptText. The jagged tables must
+ * already be allocated
  * before any setter runs, or the element writes fail.
  */
 using System;
@@ -44,35 +46,30 @@
                 index--;
             }
 
-            // Groups are tested in order, and the first match writes and returns immediately. A
-            // name found in no group reaches the throw at the end. Row 0 takes the two main-page
-            // keys.
-            if (name.Equals(Resources.Prompt_82_MainPage_1) || name.Equals(Resources.Prompt_82_MainPage_2)) { Lang_Prompt_82_Menu[0][index] = value; return; }
-            // Row 1 takes eight utility-page keys, so this row needs at least as many columns as
-            // the highest index GetIndex yields for these names.
-            if (name.Equals(Resources.Prompt_82_UtilityPage_1) || name.Equals(Resources.Prompt_82_UtilityPage_2) || name.Equals(Resources.Prompt_82_UtilityPage_3) || name.Equals(Resources.Prompt_82_UtilityPage_4) || name.Equals(Resources.Prompt_82_UtilityPage_5) || name.Equals(Resources.Prompt_82_UtilityPage_6) || name.Equals(Resources.Prompt_82_UtilityPage_7) || name.Equals(Resources.Prompt_82_UtilityPage_8)) { Lang_Prompt_82_Menu[1][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_ConnectPage_1) || name.Equals(Resources.Prompt_82_ConnectPage_2)) { Lang_Prompt_82_Menu[2][index] = value; return; }
-            // Row 3 takes the five wifi-page keys. The security, WEP, EAP and WPA pages that
-            // follow fill rows 4 to 7.
-            if (name.Equals(Resources.Prompt_82_WifiPage_1) || name.Equals(Resources.Prompt_82_WifiPage_2) || name.Equals(Resources.Prompt_82_WifiPage_3) || name.Equals(Resources.Prompt_82_WifiPage_4) || name.Equals(Resources.Prompt_82_WifiPage_5)) { Lang_Prompt_82_Menu[3][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_SecurityPage_1) || name.Equals(Resources.Prompt_82_SecurityPage_2) || name.Equals(Resources.Prompt_82_SecurityPage_3) || name.Equals(Resources.Prompt_82_SecurityPage_4)) { Lang_Prompt_82_Menu[4][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_WEPPage_1) || name.Equals(Resources.Prompt_82_WEPPage_2) || name.Equals(Resources.Prompt_82_WEPPage_3) || name.Equals(Resources.Prompt_82_WEPPage_4)) { Lang_Prompt_82_Menu[5][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_EAPPage_1) || name.Equals(Resources.Prompt_82_EAPPage_2) || name.Equals(Resources.Prompt_82_EAPPage_3)) { Lang_Prompt_82_Menu[6][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_WPAPage_1) || name.Equals(Resources.Prompt_82_WPAPage_2) || name.Equals(Resources.Prompt_82_WPAPage_3)) { Lang_Prompt_82_Menu[7][index] = value; return; }
-            // Row 8 takes five TCP/IP page keys. The server and system pages take rows 9 and 10
-            // with three keys each.
-            if (name.Equals(Resources.Prompt_82_TCPIPPage_1) || name.Equals(Resources.Prompt_82_TCPIPPage_2) || name.Equals(Resources.Prompt_82_TCPIPPage_3) || name.Equals(Resources.Prompt_82_TCPIPPage_4) || name.Equals(Resources.Prompt_82_TCPIPPage_5)) { Lang_Prompt_82_Menu[8][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_ServerPage_1) || name.Equals(Resources.Prompt_82_ServerPage_2) || name.Equals(Resources.Prompt_82_ServerPage_3)) { Lang_Prompt_82_Menu[9][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_SystemPage_1) || name.Equals(Resources.Prompt_82_SystemPage_2) || name.Equals(Resources.Prompt_82_SystemPage_3)) { Lang_Prompt_82_Menu[10][index] = value; return; }
-            // Row 11 takes four backlight keys in the 82 set. The 86 setter accepts seven for the
-            // same row.
-            if (name.Equals(Resources.Prompt_82_Backlight_1) || name.Equals(Resources.Prompt_82_Backlight_2) || name.Equals(Resources.Prompt_82_Backlight_3) || name.Equals(Resources.Prompt_82_Backlight_4)) { Lang_Prompt_82_Menu[11][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_BatteryPage_1) || name.Equals(Resources.Prompt_82_BatteryPage_2) || name.Equals(Resources.Prompt_82_BatteryPage_3) || name.Equals(Resources.Prompt_82_BatteryPage_4)) { Lang_Prompt_82_Menu[12][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_DownloadPage_1) || name.Equals(Resources.Prompt_82_DownloadPage_2) || name.Equals(Resources.Prompt_82_DownloadPage_3)) { Lang_Prompt_82_Menu[13][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_DLInterfacePage_1) || name.Equals(Resources.Prompt_82_DLInterfacePage_2) || name.Equals(Resources.Prompt_82_DLInterfacePage_3)) { Lang_Prompt_82_Menu[14][index] = value; return; }
-            // Row 15 is the last row filled, with five baud-rate keys. The table therefore needs
-            // at least 16 rows.
-            if (name.Equals(Resources.Prompt_82_DLBaudRatePage_1) || name.Equals(Resources.Prompt_82_DLBaudRatePage_2) || name.Equals(Resources.Prompt_82_DLBaudRatePage_3) || name.Equals(Resources.Prompt_82_DLBaudRatePage_4) || name.Equals(Resources.Prompt_82_DLBaudRatePage_5)) { Lang_Prompt_82_Menu[15][index] = value; return; }
+            // Each inner array lists the key names of one row, in row order (main, utility,
+            // connect, wifi, security, WEP, EAP, WPA, TCP/IP, server, system, backlight, battery,
+            // download, interface, baud rate). The first group listing the name picks the row, so
+            // the table needs at least 16 rows. Row 11 takes four backlight keys in the 82 set.
+            string[][] rowKeys = new string[][]
+            {
+                new string[] { Resources.Prompt_82_MainPage_1, Resources.Prompt_82_MainPage_2 },
+                new string[] { Resources.Prompt_82_UtilityPage_1, Resources.Prompt_82_UtilityPage_2, Resources.Prompt_82_UtilityPage_3, Resources.Prompt_82_UtilityPage_4, Resources.Prompt_82_UtilityPage_5, Resources.Prompt_82_UtilityPage_6, Resources.Prompt_82_UtilityPage_7, Resources.Prompt_82_UtilityPage_8 },
+                new string[] { Resources.Prompt_82_ConnectPage_1, Resources.Prompt_82_ConnectPage_2 },
+                new string[] { Resources.Prompt_82_WifiPage_1, Resources.Prompt_82_WifiPage_2, Resources.Prompt_82_WifiPage_3, Resources.Prompt_82_WifiPage_4, Resources.Prompt_82_WifiPage_5 },
+                new string[] { Resources.Prompt_82_SecurityPage_1, Resources.Prompt_82_SecurityPage_2, Resources.Prompt_82_SecurityPage_3, Resources.Prompt_82_SecurityPage_4 },
+                new string[] { Resources.Prompt_82_WEPPage_1, Resources.Prompt_82_WEPPage_2, Resources.Prompt_82_WEPPage_3, Resources.Prompt_82_WEPPage_4 },
+                new string[] { Resources.Prompt_82_EAPPage_1, Resources.Prompt_82_EAPPage_2, Resources.Prompt_82_EAPPage_3 },
+                new string[] { Resources.Prompt_82_WPAPage_1, Resources.Prompt_82_WPAPage_2, Resources.Prompt_82_WPAPage_3 },
+                new string[] { Resources.Prompt_82_TCPIPPage_1, Resources.Prompt_82_TCPIPPage_2, Resources.Prompt_82_TCPIPPage_3, Resources.Prompt_82_TCPIPPage_4, Resources.Prompt_82_TCPIPPage_5 },
+                new string[] { Resources.Prompt_82_ServerPage_1, Resources.Prompt_82_ServerPage_2, Resources.Prompt_82_ServerPage_3 },
+                new string[] { Resources.Prompt_82_SystemPage_1, Resources.Prompt_82_SystemPage_2, Resources.Prompt_82_SystemPage_3 },
+                new string[] { Resources.Prompt_82_Backlight_1, Resources.Prompt_82_Backlight_2, Resources.Prompt_82_Backlight_3, Resources.Prompt_82_Backlight_4 },
+                new string[] { Resources.Prompt_82_BatteryPage_1, Resources.Prompt_82_BatteryPage_2, Resources.Prompt_82_BatteryPage_3, Resources.Prompt_82_BatteryPage_4 },
+                new string[] { Resources.Prompt_82_DownloadPage_1, Resources.Prompt_82_DownloadPage_2, Resources.Prompt_82_DownloadPage_3 },
+                new string[] { Resources.Prompt_82_DLInterfacePage_1, Resources.Prompt_82_DLInterfacePage_2, Resources.Prompt_82_DLInterfacePage_3 },
+                new string[] { Resources.Prompt_82_DLBaudRatePage_1, Resources.Prompt_82_DLBaudRatePage_2, Resources.Prompt_82_DLBaudRatePage_3, Resources.Prompt_82_DLBaudRatePage_4, Resources.Prompt_82_DLBaudRatePage_5 }
+            };
+            if (StorePromptText(Lang_Prompt_82_Menu, rowKeys, index, name, value, Language.Category_82PromptMenu)) { return; }
 
 
             // Reached when GetIndex accepted the name but no group listed it. The exception has
@@ -115,14 +112,16 @@
                 index--;
             }
 
-            // Four connecting keys go to row 0 and four download keys go to row 1. The first
-            // matching group writes and returns.
-            if (name.Equals(Resources.Prompt_82_ConnectingMsg_1) || name.Equals(Resources.Prompt_82_ConnectingMsg_2) || name.Equals(Resources.Prompt_82_ConnectingMsg_3) || name.Equals(Resources.Prompt_82_ConnectingMsg_4)) { lang_Prompt_82_Msg[0][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_DownloadMsg_1) || name.Equals(Resources.Prompt_82_DownloadMsg_2) || name.Equals(Resources.Prompt_82_DownloadMsg_3) || name.Equals(Resources.Prompt_82_DownloadMsg_4)) { lang_Prompt_82_Msg[1][index] = value; return; }
-            // Row 2 accepts seven error-message keys, and row 3 below accepts eight miscellaneous
-            // keys. These are the two widest rows in this table.
-            if (name.Equals(Resources.Prompt_82_ErrorMsg_1) || name.Equals(Resources.Prompt_82_ErrorMsg_2) || name.Equals(Resources.Prompt_82_ErrorMsg_3) || name.Equals(Resources.Prompt_82_ErrorMsg_4) || name.Equals(Resources.Prompt_82_ErrorMsg_5) || name.Equals(Resources.Prompt_82_ErrorMsg_6) || name.Equals(Resources.Prompt_82_ErrorMsg_7)) { lang_Prompt_82_Msg[2][index] = value; return; }
-            if (name.Equals(Resources.Prompt_82_MiscMsg_1) || name.Equals(Resources.Prompt_82_MiscMsg_2) || name.Equals(Resources.Prompt_82_MiscMsg_3) || name.Equals(Resources.Prompt_82_MiscMsg_4) || name.Equals(Resources.Prompt_82_MiscMsg_5) || name.Equals(Resources.Prompt_82_MiscMsg_6) || name.Equals(Resources.Prompt_82_MiscMsg_7) || name.Equals(Resources.Prompt_82_MiscMsg_8)) { lang_Prompt_82_Msg[3][index] = value; return; }
+            // Four connecting keys go to row 0, four download keys to row 1, seven error keys to
+            // row 2 and eight miscellaneous keys to row 3. The first matching group is written.
+            string[][] rowKeys = new string[][]
+            {
+                new string[] { Resources.Prompt_82_ConnectingMsg_1, Resources.Prompt_82_ConnectingMsg_2, Resources.Prompt_82_ConnectingMsg_3, Resources.Prompt_82_ConnectingMsg_4 },
+                new string[] { Resources.Prompt_82_DownloadMsg_1, Resources.Prompt_82_DownloadMsg_2, Resources.Prompt_82_DownloadMsg_3, Resources.Prompt_82_DownloadMsg_4 },
+                new string[] { Resources.Prompt_82_ErrorMsg_1, Resources.Prompt_82_ErrorMsg_2, Resources.Prompt_82_ErrorMsg_3, Resources.Prompt_82_ErrorMsg_4, Resources.Prompt_82_ErrorMsg_5, Resources.Prompt_82_ErrorMsg_6, Resources.Prompt_82_ErrorMsg_7 },
+                new string[] { Resources.Prompt_82_MiscMsg_1, Resources.Prompt_82_MiscMsg_2, Resources.Prompt_82_MiscMsg_3, Resources.Prompt_82_MiscMsg_4, Resources.Prompt_82_MiscMsg_5, Resources.Prompt_82_MiscMsg_6, Resources.Prompt_82_MiscMsg_7, Resources.Prompt_82_MiscMsg_8 }
+            };
+            if (StorePromptText(lang_Prompt_82_Msg, rowKeys, index, name, value, Language.Category_82PromptMsg)) { return; }
 
             // A name that GetIndex accepted but that matches none of the four groups ends here,
             // tagged with the 82 message category.
@@ -161,27 +160,29 @@
                 index--;
             }
 
-            // Writes go straight to the backing field. Row 0 takes the two main-page keys.
-            if (name.Equals(Resources.Prompt_86_MainPage_1) || name.Equals(Resources.Prompt_86_MainPage_2)) { lang_Prompt_86_Menu[0][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_UtilityPage_1) || name.Equals(Resources.Prompt_86_UtilityPage_2) || name.Equals(Resources.Prompt_86_UtilityPage_3) || name.Equals(Resources.Prompt_86_UtilityPage_4) || name.Equals(Resources.Prompt_86_UtilityPage_5) || name.Equals(Resources.Prompt_86_UtilityPage_6) || name.Equals(Resources.Prompt_86_UtilityPage_7) || name.Equals(Resources.Prompt_86_UtilityPage_8)) { lang_Prompt_86_Menu[1][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_ConnectPage_1) || name.Equals(Resources.Prompt_86_ConnectPage_2)) { lang_Prompt_86_Menu[2][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_WifiPage_1) || name.Equals(Resources.Prompt_86_WifiPage_2) || name.Equals(Resources.Prompt_86_WifiPage_3) || name.Equals(Resources.Prompt_86_WifiPage_4) || name.Equals(Resources.Prompt_86_WifiPage_5)) { lang_Prompt_86_Menu[3][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_SecurityPage_1) || name.Equals(Resources.Prompt_86_SecurityPage_2) || name.Equals(Resources.Prompt_86_SecurityPage_3) || name.Equals(Resources.Prompt_86_SecurityPage_4)) { lang_Prompt_86_Menu[4][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_WEPPage_1) || name.Equals(Resources.Prompt_86_WEPPage_2) || name.Equals(Resources.Prompt_86_WEPPage_3) || name.Equals(Resources.Prompt_86_WEPPage_4)) { lang_Prompt_86_Menu[5][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_EAPPage_1) || name.Equals(Resources.Prompt_86_EAPPage_2) || name.Equals(Resources.Prompt_86_EAPPage_3)) { lang_Prompt_86_Menu[6][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_WPAPage_1) || name.Equals(Resources.Prompt_86_WPAPage_2) || name.Equals(Resources.Prompt_86_WPAPage_3)) { lang_Prompt_86_Menu[7][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_TCPIPPage_1) || name.Equals(Resources.Prompt_86_TCPIPPage_2) || name.Equals(Resources.Prompt_86_TCPIPPage_3) || name.Equals(Resources.Prompt_86_TCPIPPage_4) || name.Equals(Resources.Prompt_86_TCPIPPage_5)) { lang_Prompt_86_Menu[8][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_ServerPage_1) || name.Equals(Resources.Prompt_86_ServerPage_2) || name.Equals(Resources.Prompt_86_ServerPage_3)) { lang_Prompt_86_Menu[9][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_SystemPage_1) || name.Equals(Resources.Prompt_86_SystemPage_2) || name.Equals(Resources.Prompt_86_SystemPage_3)) { lang_Prompt_86_Menu[10][index] = value; return; }
-            // Row 11 accepts seven backlight keys here against four in the 82 set. Numbers up to 7
-            // can arrive, so this row needs at least seven columns.
-            if (name.Equals(Resources.Prompt_86_Backlight_1) || name.Equals(Resources.Prompt_86_Backlight_2) || name.Equals(Resources.Prompt_86_Backlight_3) || name.Equals(Resources.Prompt_86_Backlight_4) || name.Equals(Resources.Prompt_86_Backlight_5) || name.Equals(Resources.Prompt_86_Backlight_6) || name.Equals(Resources.Prompt_86_Backlight_7)) { lang_Prompt_86_Menu[11][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_BatteryPage_1) || name.Equals(Resources.Prompt_86_BatteryPage_2) || name.Equals(Resources.Prompt_86_BatteryPage_3) || name.Equals(Resources.Prompt_86_BatteryPage_4)) { lang_Prompt_86_Menu[12][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_DownloadPage_1) || name.Equals(Resources.Prompt_86_DownloadPage_2) || name.Equals(Resources.Prompt_86_DownloadPage_3)) { lang_Prompt_86_Menu[13][index] = value; return; }
-            // Row 14 accepts four download-interface keys, one more than the 82 set accepts.
-            if (name.Equals(Resources.Prompt_86_DLInterfacePage_1) || name.Equals(Resources.Prompt_86_DLInterfacePage_2) || name.Equals(Resources.Prompt_86_DLInterfacePage_3) || name.Equals(Resources.Prompt_86_DLInterfacePage_4)) { lang_Prompt_86_Menu[14][index] = value; return; }
-            // Row 15, the last row filled, takes five baud-rate keys as in the 82 set.
-            if (name.Equals(Resources.Prompt_86_DLBaudRatePage_1) || name.Equals(Resources.Prompt_86_DLBaudRatePage_2) || name.Equals(Resources.Prompt_86_DLBaudRatePage_3) || name.Equals(Resources.Prompt_86_DLBaudRatePage_4) || name.Equals(Resources.Prompt_86_DLBaudRatePage_5)) { lang_Prompt_86_Menu[15][index] = value; return; }
+            // Same row order as the 82 menu. Row 11 lists seven backlight keys against four in the
+            // 82 set, and row 14 lists four download-interface keys against three. A slot that
+            // does not fit its row is reported by StorePromptText under the 86 menu category.
+            string[][] rowKeys = new string[][]
+            {
+                new string[] { Resources.Prompt_86_MainPage_1, Resources.Prompt_86_MainPage_2 },
+                new string[] { Resources.Prompt_86_UtilityPage_1, Resources.Prompt_86_UtilityPage_2, Resources.Prompt_86_UtilityPage_3, Resources.Prompt_86_UtilityPage_4, Resources.Prompt_86_UtilityPage_5, Resources.Prompt_86_UtilityPage_6, Resources.Prompt_86_UtilityPage_7, Resources.Prompt_86_UtilityPage_8 },
+                new string[] { Resources.Prompt_86_ConnectPage_1, Resources.Prompt_86_ConnectPage_2 },
+                new string[] { Resources.Prompt_86_WifiPage_1, Resources.Prompt_86_WifiPage_2, Resources.Prompt_86_WifiPage_3, Resources.Prompt_86_WifiPage_4, Resources.Prompt_86_WifiPage_5 },
+                new string[] { Resources.Prompt_86_SecurityPage_1, Resources.Prompt_86_SecurityPage_2, Resources.Prompt_86_SecurityPage_3, Resources.Prompt_86_SecurityPage_4 },
+                new string[] { Resources.Prompt_86_WEPPage_1, Resources.Prompt_86_WEPPage_2, Resources.Prompt_86_WEPPage_3, Resources.Prompt_86_WEPPage_4 },
+                new string[] { Resources.Prompt_86_EAPPage_1, Resources.Prompt_86_EAPPage_2, Resources.Prompt_86_EAPPage_3 },
+                new string[] { Resources.Prompt_86_WPAPage_1, Resources.Prompt_86_WPAPage_2, Resources.Prompt_86_WPAPage_3 },
+                new string[] { Resources.Prompt_86_TCPIPPage_1, Resources.Prompt_86_TCPIPPage_2, Resources.Prompt_86_TCPIPPage_3, Resources.Prompt_86_TCPIPPage_4, Resources.Prompt_86_TCPIPPage_5 },
+                new string[] { Resources.Prompt_86_ServerPage_1, Resources.Prompt_86_ServerPage_2, Resources.Prompt_86_ServerPage_3 },
+                new string[] { Resources.Prompt_86_SystemPage_1, Resources.Prompt_86_SystemPage_2, Resources.Prompt_86_SystemPage_3 },
+                new string[] { Resources.Prompt_86_Backlight_1, Resources.Prompt_86_Backlight_2, Resources.Prompt_86_Backlight_3, Resources.Prompt_86_Backlight_4, Resources.Prompt_86_Backlight_5, Resources.Prompt_86_Backlight_6, Resources.Prompt_86_Backlight_7 },
+                new string[] { Resources.Prompt_86_BatteryPage_1, Resources.Prompt_86_BatteryPage_2, Resources.Prompt_86_BatteryPage_3, Resources.Prompt_86_BatteryPage_4 },
+                new string[] { Resources.Prompt_86_DownloadPage_1, Resources.Prompt_86_DownloadPage_2, Resources.Prompt_86_DownloadPage_3 },
+                new string[] { Resources.Prompt_86_DLInterfacePage_1, Resources.Prompt_86_DLInterfacePage_2, Resources.Prompt_86_DLInterfacePage_3, Resources.Prompt_86_DLInterfacePage_4 },
+                new string[] { Resources.Prompt_86_DLBaudRatePage_1, Resources.Prompt_86_DLBaudRatePage_2, Resources.Prompt_86_DLBaudRatePage_3, Resources.Prompt_86_DLBaudRatePage_4, Resources.Prompt_86_DLBaudRatePage_5 }
+            };
+            if (StorePromptText(lang_Prompt_86_Menu, rowKeys, index, name, value, Language.Category_86PromptMenu)) { return; }
 
             // Fallthrough for accepted names outside every 86 page group, reported under the 86
             // menu category.
@@ -220,12 +221,16 @@
                 index--;
             }
 
-            // Rows 0 and 1 take four connecting and four download keys. Rows 2 and 3 below take
-            // seven error and eight miscellaneous keys.
-            if (name.Equals(Resources.Prompt_86_ConnectingMsg_1) || name.Equals(Resources.Prompt_86_ConnectingMsg_2) || name.Equals(Resources.Prompt_86_ConnectingMsg_3) || name.Equals(Resources.Prompt_86_ConnectingMsg_4)) { lang_Prompt_86_Msg[0][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_DownloadMsg_1) || name.Equals(Resources.Prompt_86_DownloadMsg_2) || name.Equals(Resources.Prompt_86_DownloadMsg_3) || name.Equals(Resources.Prompt_86_DownloadMsg_4)) { lang_Prompt_86_Msg[1][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_ErrorMsg_1) || name.Equals(Resources.Prompt_86_ErrorMsg_2) || name.Equals(Resources.Prompt_86_ErrorMsg_3) || name.Equals(Resources.Prompt_86_ErrorMsg_4) || name.Equals(Resources.Prompt_86_ErrorMsg_5) || name.Equals(Resources.Prompt_86_ErrorMsg_6) || name.Equals(Resources.Prompt_86_ErrorMsg_7)) { lang_Prompt_86_Msg[2][index] = value; return; }
-            if (name.Equals(Resources.Prompt_86_MiscMsg_1) || name.Equals(Resources.Prompt_86_MiscMsg_2) || name.Equals(Resources.Prompt_86_MiscMsg_3) || name.Equals(Resources.Prompt_86_MiscMsg_4) || name.Equals(Resources.Prompt_86_MiscMsg_5) || name.Equals(Resources.Prompt_86_MiscMsg_6) || name.Equals(Resources.Prompt_86_MiscMsg_7) || name.Equals(Resources.Prompt_86_MiscMsg_8)) { lang_Prompt_86_Msg[3][index] = value; return; }
+            // Rows 0 and 1 take four connecting and four download keys. Rows 2 and 3 take seven
+            // error and eight miscellaneous keys.
+            string[][] rowKeys = new string[][]
+            {
+                new string[] { Resources.Prompt_86_ConnectingMsg_1, Resources.Prompt_86_ConnectingMsg_2, Resources.Prompt_86_ConnectingMsg_3, Resources.Prompt_86_ConnectingMsg_4 },
+                new string[] { Resources.Prompt_86_DownloadMsg_1, Resources.Prompt_86_DownloadMsg_2, Resources.Prompt_86_DownloadMsg_3, Resources.Prompt_86_DownloadMsg_4 },
+                new string[] { Resources.Prompt_86_ErrorMsg_1, Resources.Prompt_86_ErrorMsg_2, Resources.Prompt_86_ErrorMsg_3, Resources.Prompt_86_ErrorMsg_4, Resources.Prompt_86_ErrorMsg_5, Resources.Prompt_86_ErrorMsg_6, Resources.Prompt_86_ErrorMsg_7 },
+                new string[] { Resources.Prompt_86_MiscMsg_1, Resources.Prompt_86_MiscMsg_2, Resources.Prompt_86_MiscMsg_3, Resources.Prompt_86_MiscMsg_4, Resources.Prompt_86_MiscMsg_5, Resources.Prompt_86_MiscMsg_6, Resources.Prompt_86_MiscMsg_7, Resources.Prompt_86_MiscMsg_8 }
+            };
+            if (StorePromptText(lang_Prompt_86_Msg, rowKeys, index, name, value, Language.Category_86PromptMsg)) { return; }
 
             // Reports accepted names that no 86 message group lists, under the 86 message
             // category.
@@ -233,6 +238,35 @@
             throw new Exception(Language.Exception_Title, new Exception(errMsg));
         }
 
+        /// <summary>
+        /// Writes value into the row of table whose group in rowKeys first lists name, at the
+        /// 0-based slot already taken from Utility.GetIndex. Groups are searched in row order and
+        /// the first match wins. Returns false when no group lists the name, so each setter keeps
+        /// raising its own fallthrough exception. A slot outside the matched row raises the usual
+        /// category exception instead of an IndexOutOfRangeException, so the key is still named.
+        /// </summary>
+        private static bool StorePromptText(string[][] table, string[][] rowKeys, int slot, String name, string value, String category)
+        {
+            for (int row = 0; row < rowKeys.Length; row++)
+            {
+                foreach (String key in rowKeys[row])
+                {
+                    if (!name.Equals(key))
+                    {
+                        continue;
+                    }
+                    if (slot < 0 || slot >= table[row].Length)
+                    {
+                        String msg = "Can't parse category " + category + " at Key name : [" + name + "]";
+                        throw new Exception(Language.Exception_Title, new Exception(msg));
+                    }
+                    table[row][slot] = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
         /// <summary>
